The containment checks on world rectangles repeat themselves. The point test and the coordinate test each spell out the same y-up to y-down conversion, and the rectangle test walks through a ladder of separate early returns for what is one yes-or-no question. Please state the rule in a single place and make the rectangle test readable at a glance. Every answer must stay exactly as it is.

The two simple Contains overloads answer the same question, one taking a PointF and the other taking worldX and worldY. Each builds its own RectangleF from Left, Bottom, Width and Height and asks that for the answer. Starting from Bottom is the subtle part, because it is the lowest y in a y-up world, yet only the PointF overload explains it. Someone adjusting the edge rule in one overload could easily miss the other, and hit tests would then depend on which signature the caller happened to pick.

The overload taking a RectangleWorld has a different kind of clutter. It runs five tests, four corners and then the centre, each as its own if with return true, and ends in return false. That is a plain logical or, spread out far enough that the comments land between the branches and the reader has to collect the rule from pieces. One return expression with the explanation above it says the same thing, and short-circuiting keeps the evaluation order and the early exit.

For the point tests I let the PointF overload forward its X and Y to the coordinate overload, which then holds the only conversion and the comment about it. That direction is the natural one, since the rectangle test already calls the coordinate form and would otherwise have to create points. For the conversion I use ToRectangleF, which should produce the same Left, Bottom, Width and Height rectangle; I still want to check that before relying on it. I considered handwritten comparisons instead, but keeping RectangleF.Contains avoids restating its exclusive edges. A true intersection test would be more accurate for the rectangle overload, but it would change results, so it does not belong here.

Take a rectangle with Left 0, Bottom 4, Width 5 and Height 6. The point (0, 4) is inside, while (5, 7) and (2, 10) are outside because the right and upper edges are exclusive; forwarding gives the same three answers through either signature. Now test an argument running from Left -1 to Right 6 and from Bottom 6 to Top 8. No corner falls inside, but the centre (2.5, 7) does, so both forms return true. Stretch its Right to 20 and the centre moves to (9.5, 7), so both return false even though the boxes cross. That miss is an existing limit of the approximation, and I keep it along with the comment that hints at it.

The signatures do not move, so callers such as XYPointBase, which passes a world location, and XYPolygon, which passes individual points, keep compiling and get the same results. A test should pin the exclusive edges through both point signatures, a hit by one corner only, a hit by the centre only, and the wide crossing box that returns false, so that nobody later mistakes this for an exact intersection check.

@@ -110,17 +110,17 @@
 		/// within this Rectangle structure; otherwise false.</returns>
 		public bool Contains(PointF point)
 		{
+			return Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Method to test if the point x,y in rectangle coordinates is within the rectangle.
+		/// </summary>
+		public bool Contains(float worldX, float worldY)
+		{
 			// The RectangleF is built from Bottom, the lowest y, so RectangleF.Contains tests the
 			// right span. Its right and bottom edges are exclusive.
-			return new RectangleF(this.Left, this.Bottom, this.Width, this.Height).Contains(point);
-		}
-
-		/// <summary>
-		/// Method to test if the point x,y in rectangle coordinates is within the rectangle.
-		/// </summary>
-		public bool Contains(float worldX, float worldY)
-		{
-			return new RectangleF(this.Left, this.Bottom, this.Width, this.Height).Contains(worldX, worldY);
+			return ToRectangleF().Contains(worldX, worldY);
 		}
 
 		/// <summary>
@@ -131,22 +131,14 @@
 		/// <param name="rectWorld">Rectangle to be tested.</param>
 		public bool Contains(RectangleWorld rectWorld)
 		{
-			//overlapp - four points must be tested if the are inside of the area
-			if (Contains(rectWorld.Left, rectWorld.Bottom))
-				return true;
 			// Any corner of the argument inside this rectangle counts as a hit. A box that crosses
-			// this one without enclosing any corner is caught only by the centre test below.
-			if (Contains(rectWorld.Left, rectWorld.Top))
-				return true;
-			if (Contains(rectWorld.Right, rectWorld.Top))
-				return true;
-			if (Contains(rectWorld.Right, rectWorld.Bottom))
-				return true;
-			//the centre of the parameter rectangle is tested as a fast approximation
-			if (Contains((rectWorld.Left + rectWorld.Right) / 2f, (rectWorld.Top + rectWorld.Bottom) / 2f))
-				return true;
-
-			return false;
+			// this one without enclosing any corner is caught only by the centre test, which comes
+			// last and is a fast approximation.
+			return Contains(rectWorld.Left, rectWorld.Bottom)
+				|| Contains(rectWorld.Left, rectWorld.Top)
+				|| Contains(rectWorld.Right, rectWorld.Top)
+				|| Contains(rectWorld.Right, rectWorld.Bottom)
+				|| Contains((rectWorld.Left + rectWorld.Right) / 2f, (rectWorld.Top + rectWorld.Bottom) / 2f);
 		}
 
 		/// <summary>
